Cards can only show a title in their header band. Panels like the saves manager have no tidy place to show a short count or status next to the title, so it ends up crammed into the title or the body. Cards should take an optional short note, shown dimmer at the right of the title band. Existing cards must look exactly as they do now.

Today `Card` draws the title band and puts the letter-spaced title in a rect inset 14px on each side, using the shared `Caps` style, which is left-aligned. Only the title string comes in, and nothing else has room in that 28px band. A caller that wants to show something like "12 saves" or "full" there must either fold it into the title, where `Space()` spreads it out like the heading, or draw it over the card afterwards with its own sums for the band's geometry.

I am adding an optional `note` parameter that defaults to null, so `Chrome.Card(panel, "MANAGE SAVES")` still compiles and draws just as before. When the note is non-empty, it is drawn right-aligned against the same 14px inset, in plain `Brass` rather than `BrassHi` and without letter spacing, so it reads as secondary to the title. I am not putting a per-call `GUIStyle` inside `Card` the way `EmptyState` does. Cards are drawn every frame, so I build the style once in `EnsureBuilt` as `CapsNote`, derived from `Caps` with right alignment and normal weight. I declare it next to `Card`, just as `Anim` and `Last` sit next to `Ease`.

The note is measured with `CalcSize`, and the title rect gives up that width plus a 12px gap, clamped at zero, so a long note cannot make the title rect negative. If title and note together are too wide, the title is probably clipped or overflows depending on `Theme.Small`'s clipping. That still needs checking, but the note always keeps its space. The returned body rect does not depend on the note, so layouts below the header do not move. `contentColor` is switched to `Brass` for the note and back to `BrassHi` for the title, and then `prev` is restored as before.

Take a card 300px wide. With no note, the title rect is 272px wide at x+14, the same as now. With a note that measures 20px, the note sits in a 20px rect ending at xMax−14, and the title rect shrinks to 272−20−12 = 240px. A test should check that the body rect is the same with and without a note.

@@ -31,6 +31,7 @@
 
             Numeral = new GUIStyle(Theme.BodyHi) { fontSize = 21, alignment = TextAnchor.MiddleLeft };
             Caps = new GUIStyle(Theme.Small) { alignment = TextAnchor.MiddleLeft, fontSize = 12, fontStyle = FontStyle.Bold };
+            CapsNote = new GUIStyle(Caps) { alignment = TextAnchor.MiddleRight, fontStyle = FontStyle.Normal };
             FieldLabel = new GUIStyle(Theme.Body) { alignment = TextAnchor.MiddleLeft };
             // The theme's Field style is the starting point; the overrides below strip out
             // everything that would draw or offset the box.
@@ -507,10 +508,14 @@
             GUI.contentColor = prev;
         }
 
+        // The right-aligned note in a card's title band, plainer than the title.
+        internal static GUIStyle CapsNote;
+
         // A card: a raised dark plaque with a darkened title band, a spaced
-        // caps title, a brass rule under the title and brass corners.
+        // caps title, an optional dimmer note at the right of the band, a
+        // brass rule under the title and brass corners.
         // Returns the body rect (below the title).
-        internal static Rect Card(Rect r, string title)
+        internal static Rect Card(Rect r, string title, string note = null)
         {
             EnsureBuilt();
             Shadow(r, 9f, .45f);
@@ -518,10 +523,20 @@
             var head = new Rect(r.x, r.y, r.width, 28f);
             Theme.Fill(head, new Color(0f, 0f, 0f, .32f));
             Color prev = GUI.contentColor;
+            // Space() spreads the title out. The 14px inset on both sides keeps it and the note
+            // clear of the corner brackets.
+            var titleR = new Rect(head.x + 14f, head.y, head.width - 28f, head.height);
+            if (!string.IsNullOrEmpty(note))
+            {
+                // The note keeps its measured width at the right; the title gets what is left,
+                // less a 12px gap.
+                float nw = CapsNote.CalcSize(new GUIContent(note)).x;
+                titleR.width = Mathf.Max(0f, titleR.width - nw - 12f);
+                GUI.contentColor = Theme.Brass;
+                GUI.Label(new Rect(head.xMax - 14f - nw, head.y, nw, head.height), note, CapsNote);
+            }
             GUI.contentColor = Theme.BrassHi;
-            // Space() spreads the title out. The 14px inset on both sides keeps it clear of the
-            // corner brackets.
-            GUI.Label(new Rect(head.x + 14f, head.y, head.width - 28f, head.height), Space(title), Caps);
+            GUI.Label(titleR, Space(title), Caps);
             GUI.contentColor = prev;
             Rule(new Rect(r.x, head.yMax - 1f, r.width, 1f), false);
             Theme.Outline(r, new Color(0f, 0f, 0f, .6f));
